Several tests in the DaldelorTools suite check many inputs inside one test, either as a run of asserts or as a loop. When one input fails, the runner reports only the test name and a bare expected/actual pair: a failing date-limit check just says "Expected True, Actual False", and in the range checks "0" or "0.0" is expected for two different inputs. The first failure also hides every input after it. Each input of the date-limit, unfinished-number and range-clamping checks should appear in the test output as its own named case, with its input visible, passing or failing on its own.

The weak spots are the tests that check a table of inputs inside one `[Fact]`. xUnit stops a test at its first failed assertion. It then reports that test as one failure, and the message holds only what the assertion itself prints. For a table of inputs, the output therefore leaves out the thing a maintainer most needs: which row broke, and whether the other rows still hold.

Take `CheckDateLimitIncludesBothLimits`. It makes four calls to `CheckDateLimit` against the window "2026-01-01" to "2026-12-31", two under `Assert.True` and two under `Assert.False`. If the end-of-day rule regresses and 2026-12-31 00:00:01 is let through, the runner shows "Assert.False() Failure, Expected: False, Actual: True". Nothing in that says which of the two false cases failed. The fourth call, 2025-12-31 23:59:59, never runs, so nobody learns whether the start limit is still right.

`FloatKeyUpCorrectsOnlyFinishedNumbers` has the same problem in loop form. It walks "", "0", "1", "0." and "5." through `Float_KeyUp` with the tag "2,10". Suppose the handler starts rewriting "0." to "2.0". The failure reads "Expected: 0., Actual: 2.0" and the loop ends. Whether "5." is also broken stays unknown until the first fault is fixed and the suite runs again. The finished case "12" becomes "10.0" in the same test. So a fault in the unfinished handling also hides whether the clamp still works.

`RangeLeaveClampsAndReformats` is the worst of the three, because its expected values repeat. Under `RangeInt_Leave` with "0,100", both "-5" and "" should give "0". Under `RangeFloat_Leave` with "0,10", both "-1" and "" should give "0.0". A failure that reads "Expected: 0.0, Actual: 0" could come from either input. The test also mixes the two handlers, so a break in the int path hides whether the float path still holds.

What I want is for every row to be its own test case. xUnit already has a tool for this in the same package the file uses: `[Theory]` with `[InlineData]`. The runner then names each case with its arguments, for example `RangeFloatLeaveClampsAndReformats(text: "", expected: "0.0")`. Each case also passes or fails on its own. That is a change to what the suite prints and how it is laid out, not to what it checks. Every existing input and expected value stays, and no assertion gets weaker.

I could instead add failure messages by hand. But `Assert.Equal` in xUnit takes no message argument for strings. Wrapping each call in `Assert.True(cond, message)` would turn clear expected/actual output into hand-written text, and it still would not run the rows after the first failure. Splitting every row into its own `[Fact]` would give about fifteen near-identical methods. Theories are the form the framework offers for exactly this.

For the date limits, `InlineData` cannot hold a `DateTime`, because attribute arguments must be constants. So I pass the moment as a "yyyy-MM-dd HH:mm:ss" string and parse it with `DateTime.ParseExact` under `CultureInfo.InvariantCulture`. That is the same pattern and format the check-date test already uses to read the recorded stamp back. "2026-01-01 00:00:00" parses to the same value as `new DateTime(2026, 1, 1)`, with the same unspecified kind. The expected result becomes a `bool` argument, checked with `Assert.Equal(inside, ...)`, which is as strict as the separate `Assert.True` and `Assert.False` calls. The method keeps its name. The comment about one second after midnight moves above the attribute list, where it now explains the third row.

The unfinished-number loop becomes a theory with one `InlineData` per text, named `FloatKeyUpLeavesUnfinishedNumbersAlone`. The "12" to "10.0" check stays a `[Fact]` of its own. Since that remaining fact tests only the finished case, its name drops "Only" and becomes `FloatKeyUpCorrectsFinishedNumbers`, so the name no longer promises more than the method checks. The comment about the "2,10" range and trailing dots moves above the theory, where it belongs. The empty string works fine as inline data.

The range test splits by handler into `RangeIntLeaveClampsAndReformats` and `RangeFloatLeaveClampsAndReformats`. Each takes the typed text and the expected result and calls the existing `Leave` helper with the same tag, "0,100" or "0,10". The scattered inline comments about clamping, "007" and the empty minimum join into one comment above each theory, so each statement still sits next to the rows it describes. The eight input and expected pairs stay the same.

I have to make sure that running each row in its own instance is safe. The constructor makes a fresh profile folder, sets WINDIR and switches to the invariant culture. xUnit builds a new instance for every theory case just as it does for every fact. So the float rows still see '.' as the separator, and "3.14159" still expects "3.1". None of these tests touch the profile file or open a dialog, so nothing carries over between cases. The file header says that xUnit makes a new instance for each test. That stays true, but it should now say that theory cases get their own instance too, because a reader may otherwise wonder whether rows share a folder.

I am deliberately leaving some loops alone. The loop over `Float_KeyPress` and `Float_KeyPress_source` would need delegates passed as arguments, which `InlineData` cannot hold. The check-date loop and the round trips of UPS codes are also out of scope, since their parameter types would need care that this change does not call for.

After the change, breaking `RangeFloat_Leave` for empty text turns only the case `("", "0.0")` red, while `("-1", "0.0")` stays green. Today both are lumped into one red test with an ambiguous message. Likewise, a regression at 2026-12-31 00:00:01 turns exactly that date red, and the 2025 row still reports on its own. This is the behaviour I need to confirm in the test explorer: the display names carry the arguments, and every existing row still appears.

@@ -1,7 +1,7 @@
 /*
  * xUnit tests of the DaldelorTools profile, date, console, control-filling, colour, dialog and
- * TextBox helpers. xUnit makes a new instance for each test, so each test gets its own profile
- * folder and the invariant culture, and Dispose deletes that folder afterwards. Dialogs are
+ * TextBox helpers. xUnit makes a new instance for each test or theory case, so each gets its own
+ * profile folder and the invariant culture, and Dispose deletes that folder afterwards. Dialogs are
  * answered by Answer, whose timer keeps firing inside a modal dialog's message loop and clicks a
  * chosen button. Press and Leave call a handler directly with a fresh TextBox and hand back what
  * the handler changed.
@@ -145,15 +145,17 @@
             }
         }
 
-        [Fact]
-        public void CheckDateLimitIncludesBothLimits()
-        {
-            Assert.True(DaldelorTools.CheckDateLimit(new DateTime(2026, 1, 1), "2026-01-01", "2026-12-31"));
-            Assert.True(DaldelorTools.CheckDateLimit(new DateTime(2026, 12, 31), "2026-01-01", "2026-12-31"));
-            // One second after midnight on the end date already fails, so the end limit is the
-            // start of that day and not its end.
-            Assert.False(DaldelorTools.CheckDateLimit(new DateTime(2026, 12, 31, 0, 0, 1), "2026-01-01", "2026-12-31"));
-            Assert.False(DaldelorTools.CheckDateLimit(new DateTime(2025, 12, 31, 23, 59, 59), "2026-01-01", "2026-12-31"));
+        // One second after midnight on the end date already fails, so the end limit is the start
+        // of that day and not its end. Each moment is its own case, so a failure names it.
+        [Theory]
+        [InlineData("2026-01-01 00:00:00", true)]
+        [InlineData("2026-12-31 00:00:00", true)]
+        [InlineData("2026-12-31 00:00:01", false)]
+        [InlineData("2025-12-31 23:59:59", false)]
+        public void CheckDateLimitIncludesBothLimits(string moment, bool inside)
+        {
+            DateTime now = DateTime.ParseExact(moment, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            Assert.Equal(inside, DaldelorTools.CheckDateLimit(now, "2026-01-01", "2026-12-31"));
         }
 
         [Fact]
@@ -310,39 +312,52 @@
             Assert.Equal("", box.Text);
         }
 
-        [Fact]
-        public void FloatKeyUpCorrectsOnlyFinishedNumbers()
-        {
-            // With a "2,10" range, values below 2 and text ending in '.' are left alone while
-            // typing, since more digits may still follow.
-            foreach (string unfinished in new[] { "", "0", "1", "0.", "5." })
-            {
-                TextBox box = new TextBox { Tag = "2,10", Text = unfinished };
-                DaldelorTools.Float_KeyUp(box, new KeyEventArgs(Keys.D0));
-                Assert.Equal(unfinished, box.Text);
-            }
+        // With a "2,10" range, values below 2 and text ending in '.' are left alone while typing,
+        // since more digits may still follow. Each text is its own case, so a failure names it.
+        [Theory]
+        [InlineData("")]
+        [InlineData("0")]
+        [InlineData("1")]
+        [InlineData("0.")]
+        [InlineData("5.")]
+        public void FloatKeyUpLeavesUnfinishedNumbersAlone(string unfinished)
+        {
+            TextBox box = new TextBox { Tag = "2,10", Text = unfinished };
+            DaldelorTools.Float_KeyUp(box, new KeyEventArgs(Keys.D0));
+            Assert.Equal(unfinished, box.Text);
+        }
+
+        [Fact]
+        public void FloatKeyUpCorrectsFinishedNumbers()
+        {
             TextBox finished = new TextBox { Tag = "2,10", Text = "12" };
             DaldelorTools.Float_KeyUp(finished, new KeyEventArgs(Keys.D2));
             // "12" is above the maximum 10, so it is replaced by the maximum with one decimal.
             Assert.Equal("10.0", finished.Text);
         }
 
-        [Fact]
-        public void RangeLeaveClampsAndReformats()
-        {
-            // Values outside 0 to 100 go to the nearer limit, for example 150 to 100 and -5 to 0.
-            Assert.Equal("100", Leave(DaldelorTools.RangeInt_Leave, "0,100", "150"));
-            Assert.Equal("0", Leave(DaldelorTools.RangeInt_Leave, "0,100", "-5"));
-            // "007" is parsed and written back as "7".
-            Assert.Equal("7", Leave(DaldelorTools.RangeInt_Leave, "0,100", "007"));
-            // Empty text becomes the minimum.
-            Assert.Equal("0", Leave(DaldelorTools.RangeInt_Leave, "0,100", ""));
-            Assert.Equal("10.0", Leave(DaldelorTools.RangeFloat_Leave, "0,10", "12.345"));
-            Assert.Equal("0.0", Leave(DaldelorTools.RangeFloat_Leave, "0,10", "-1"));
-            // Float values keep one decimal, so 3.14159 becomes "3.1" and 12.345 is clamped to
-            // "10.0".
-            Assert.Equal("3.1", Leave(DaldelorTools.RangeFloat_Leave, "0,10", "3.14159"));
-            Assert.Equal("0.0", Leave(DaldelorTools.RangeFloat_Leave, "0,10", ""));
+        // Values outside 0 to 100 go to the nearer limit, for example 150 to 100 and -5 to 0,
+        // "007" is parsed and written back as "7", and empty text becomes the minimum.
+        [Theory]
+        [InlineData("150", "100")]
+        [InlineData("-5", "0")]
+        [InlineData("007", "7")]
+        [InlineData("", "0")]
+        public void RangeIntLeaveClampsAndReformats(string text, string expected)
+        {
+            Assert.Equal(expected, Leave(DaldelorTools.RangeInt_Leave, "0,100", text));
+        }
+
+        // Float values keep one decimal, so 3.14159 becomes "3.1", while 12.345 is clamped to
+        // "10.0", -1 to "0.0", and empty text becomes the minimum "0.0".
+        [Theory]
+        [InlineData("12.345", "10.0")]
+        [InlineData("-1", "0.0")]
+        [InlineData("3.14159", "3.1")]
+        [InlineData("", "0.0")]
+        public void RangeFloatLeaveClampsAndReformats(string text, string expected)
+        {
+            Assert.Equal(expected, Leave(DaldelorTools.RangeFloat_Leave, "0,10", text));
         }
 
         [Fact]
